The settings object holds the player's sound, notification, ad personalisation and language choices, but other code can only ask for the current value. Nothing tells it that a choice has changed, so a component that must react at once has to keep polling or rely on the screen that made the change. Let interested code be told, per setting, when its value really changes, with the new value, once the change is in force. Loading stored choices that differ counts as a change; choosing the same value again does not. Saving, tracking, cancelling notifications and passing on ad consent must stay as they are.

The settings object is purely passive today. Its properties hand out a value when somebody asks, and its setters store a value when somebody calls. Between those two there is no way for a third party to learn that something has moved. I know that the settings screen and the pause menu can both set the sound, while the audio manager asks for the sound flag itself. The component that makes a change and the component that cares about it are therefore different ones, and only this object sees every change.

The gap is clearest in SetSounds. It assigns the field and saves, and that is all. If sound is on and the call passes false, the field becomes false and is saved, yet anyone who read true a moment earlier still believes it. The other two flag setters do a little more, because they cancel notifications or forward consent, but those are fixed calls to one injected service each. Adding another injected service for every new interested party would tie this class to code it has no business knowing.

Plain C# events fit the need better. Each setting gets its own event that carries the new value, so a listener subscribes only to what it cares about and needs no second lookup. I consider one general event without a payload, but then every listener would have to remember all four old values to find out what happened. Four typed events cost a few more declarations and keep that comparison in one place.

The important rule is that an event means a real change. The setters accept any value, including the one already held, and toggles may well call them that way. So each setter keeps the old value in a local before it assigns, and a small shared helper compares old and new before it calls anyone. With sound on, SetSounds(true) assigns true and saves as it does now, and the helper sees true and true and stays silent. SetSounds(false) from the same state reaches listeners once, with false.

It is tempting to return early when the value is unchanged, since that would also spare a save. I leave that alone. SetAdPersonalisation(true) on a fresh object meets a flag that already starts as true, and it still passes consent to the ad service today. An early return would swallow that call, and an explicit confirmation by the player is exactly what should get through. Likewise SetNotifications(false) cancels scheduled notifications on every call, even a repeated one, and I keep it that way. Only the announcement depends on a difference.

Order matters too. I raise the event as the last step of each setter, after the field is set, the save is done and the injected service has been told. A listener that reads the property back therefore gets the same value it is handed. If a listener throws, the exception reaches the caller of the setter, as is usual with C# events, but the player's choice is already saved and consent is already forwarded.

Loading is the second road by which values change, and it is easy to forget. Initialize calls LoadInto with the storage key, and that presumably writes the stored values straight into the fields without passing through any setter. A component that subscribes early would otherwise hold the starting values for good. I therefore note the three flags before the load and run the same comparison for each one afterwards.

Take a player who earlier switched ad personalisation off. On a fresh object the flag is true, the load brings in false, and today that happens without a word. With the new lines the old value true is compared with false and the event for that setting goes out with false. If the other two stored flags match what the object already held, their events stay quiet. With no stored data I expect the fields to remain untouched, so nothing is raised at all.

I announce only after the whole load, not in between. LoadInto fills everything in one call, so when the first listener runs, the other two flags already hold their stored values as well. A listener for sound that also looks at the notification flag gets a consistent picture. Initialize still does not save or call the notification or ad service, because loading stored choices is not a new decision by the player.

Language needs separate treatment, since it is no field of this class. The present code assigns the preferred language on the localization service and flushes PlayerPrefs. I read the Language property before the assignment and again after the flush, and compare the two. Reading it back, and not trusting the argument, means that the event reports what the property now returns. If the language in force is English and English is chosen again, the tracking event and the flush still happen, but no listener is called.

This rests on one assumption: that the current language follows the preferred one as soon as it is assigned. That is probably so, because the property is the only view this class offers of the choice, but it still has to be checked in the localization service. If the service applied the preference later, the second read would return the old language and the announcement would be missing. I prefer that to announcing a language that the property contradicts.

Stored data must not change shape. The class opts in to serialization, so only members marked JsonProperty are written, and I put no such mark on the events. The storage key stays the same as well. A short comment beside the events says this, because a later reader could well wonder whether subscribers end up in the saved text. The helper is private and static, takes the delegate as an argument, and copes with an event that nobody has subscribed to, where the delegate is null.

Events bring one duty for the other side. A subscriber is kept reachable by the settings object, and I know that the application binds a single instance in its injector. A screen that comes and goes must therefore unsubscribe when it closes, or it keeps being called. I state that next to the events and do not build weak references, which would be heavy for four simple notifications. Existing callers need no change, since all method signatures and properties remain as they are.

Tests should pin down the difference between a change and a repeat. For each flag, setting the opposite value calls a subscriber exactly once with the new value, and setting it again calls nobody while the value is still saved. Inside the handler, the matching property should already return what was passed. A further case stores a false flag, creates a second object, subscribes and then calls Initialize, expecting one call with false and silence for the flags that match. For ad personalisation, a repeated true must still reach the ad service.

@@ -4,7 +4,10 @@
  * saves at once; the notification and personalisation setters also pass the change on to the
  * injected notification or ad service. Language is handled differently: it is read from and
  * written to the localization service rather than stored here.
+ * Every setting also has an event that tells listeners about its new value. It is raised only
+ * when the value really changes, either through a setter or, for the stored flags, by loading.
  */
+using System;
 using Alsanor.DiamondDash.Foundation.Injection;
 using Newtonsoft.Json;
 using Alsanor.DiamondDash.Services.Notifications;
@@ -41,6 +44,33 @@
         [JsonProperty]
 		private bool _adPersonalised = true;
 
+		// The events below are raised only when a value differs from the one before, and at a time
+		// when the matching property already returns the new value. They are not marked
+		// JsonProperty, so listeners never end up in the stored data. A listener that lives
+		// shorter than these settings has to unsubscribe.
+
+		/// <summary>
+		/// Raised with the new value after <see cref="SoundEnabled"/> has changed.
+		/// </summary>
+		public event Action<bool> SoundEnabledChanged;
+
+		/// <summary>
+		/// Raised with the new value after <see cref="NotificationsEnabled"/> has changed. When
+		/// notifications were switched off by the player, the scheduled ones are already cancelled.
+		/// </summary>
+		public event Action<bool> NotificationsEnabledChanged;
+
+		/// <summary>
+		/// Raised with the new value after <see cref="AdPersonalised"/> has changed. When the
+		/// player made the change, the ad service already knows about it.
+		/// </summary>
+		public event Action<bool> AdPersonalisedChanged;
+
+		/// <summary>
+		/// Raised with the new language after <see cref="SetLanguage"/> has changed it.
+		/// </summary>
+		public event Action<LocalizationConstants.Language> LanguageChanged;
+
         public LocalizationConstants.Language Language
 		{
 			get { return LocalizationService.GetCurrentLanguage(); }
@@ -61,9 +91,23 @@
 			get{ return _adPersonalised; }
 		}
 
+		/// <summary>
+		/// Loads the stored values and then tells listeners about every flag that differs from
+		/// the value held before.
+		/// </summary>
 		public void Initialize ()
 		{
+			// Loading does not go through the setters, so the old values are kept here to find out
+			// what the stored data changed.
+			bool previousSound = _soundEnabled;
+			bool previousNotifications = _notificationsEnabled;
+			bool previousAdPersonalised = _adPersonalised;
+
 			LoadInto (PlayerPrefsKey);
+
+			RaiseIfChanged (SoundEnabledChanged, previousSound, _soundEnabled);
+			RaiseIfChanged (NotificationsEnabledChanged, previousNotifications, _notificationsEnabled);
+			RaiseIfChanged (AdPersonalisedChanged, previousAdPersonalised, _adPersonalised);
 		}
 
 		/// <summary>
@@ -78,11 +122,21 @@
                 {"param", newLanguage.ToString()}
             });
 
+			LocalizationConstants.Language previousLanguage = Language;
+
 			// Language is not a field of this class, so instead of the private Save this flushes
 			// PlayerPrefs directly.
 			LocalizationService.Instance.PreferredLanguage = newLanguage;
 
 			UnityEngine.PlayerPrefs.Save();
+
+			// The language is read back so that listeners get exactly what the property returns.
+			LocalizationConstants.Language currentLanguage = Language;
+			Action<LocalizationConstants.Language> handler = LanguageChanged;
+			if (handler != null && currentLanguage != previousLanguage)
+			{
+				handler (currentLanguage);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +145,7 @@
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
 		public void SetNotifications (bool enabled)
 		{
+			bool previous = _notificationsEnabled;
 			_notificationsEnabled = enabled;
 			if (!enabled)
 			{
@@ -99,6 +154,7 @@
 			    _localNotifications.CancelAllNotifications();
 			}
 			Save ();
+			RaiseIfChanged (NotificationsEnabledChanged, previous, enabled);
 		}
 
 		/// <summary>
@@ -107,8 +163,10 @@
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
 		public void SetSounds (bool enabled)
 		{
+			bool previous = _soundEnabled;
 			_soundEnabled = enabled;
 			Save ();
+			RaiseIfChanged (SoundEnabledChanged, previous, enabled);
 		}
 
 
@@ -118,14 +176,30 @@
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
 		public void SetAdPersonalisation(bool enabled)
 		{
+			bool previous = _adPersonalised;
 			_adPersonalised = enabled;
 			Save();
 		    _videoAdService.SetGdprConsent(enabled);
+			RaiseIfChanged (AdPersonalisedChanged, previous, enabled);
 		}
 
 		private void Save ()
 		{
 			Save(PlayerPrefsKey);
+		}
+
+		/// <summary>
+		/// Tells the listeners of one flag about its new value, unless it is the same as before.
+		/// </summary>
+		/// <param name="handler">Listeners of the flag, <c>null</c> if there are none.</param>
+		/// <param name="previous">Value before the change.</param>
+		/// <param name="current">Value after the change.</param>
+		private static void RaiseIfChanged (Action<bool> handler, bool previous, bool current)
+		{
+			if (handler != null && previous != current)
+			{
+				handler (current);
+			}
 		}
 	}
 }
